The layout of a stored rule is spelled out twice, once for JSON output and once for BSON output, and only a comment asks maintainers to keep the two in step. A field added, renamed or moved in one copy and forgotten in the other would compile cleanly and leave job files that differ by format. Please make the property order, the empty-string handling and the null handling of a rule defined in a single place for both formats. Existing callers must keep working unchanged, and the stored output of both formats must stay exactly as it is today.

The weakness is stated by the code itself. The header comment says the JsonWriter and BsonWriter overloads have identical bodies, and the summary on the BsonWriter overload asks the reader to keep its body in step with the JsonWriter version. Nothing enforces that request. The property names are string literals, so the compiler has no opinion when one copy gains a field and the other does not.

The BsonWriter body writes thirteen properties: six strings, four plain booleans, then UserOptions, CanChangeQuota and QuotaSettings. Each name and each position is part of what ends up in stored data. The coalescing to string.Empty and the WriteNull branches are part of it too. That is a lot of detail to hold in two places, and a slip would only show when somebody reads a file back in the format that was missed.

The duplication is not needed for the simple values. BsonWriter derives from JsonWriter, as the existing summary notes, and WriteStartObject, WritePropertyName, WriteNull and the WriteValue overloads are virtual members of JsonWriter. Calling them through a JsonWriter reference that holds a BsonWriter still produces BSON. So one body written against JsonWriter can serve both formats for all the scalar fields and for the object's start and end.

The nested parts are where care is needed. The call bw.Write(rule.UserOptions) resolves at compile time from the static type of the writer. There is probably a separate overload for BsonWriter on the options side, just as there is one here for rules. If I simply forwarded the BsonWriter overload to the JsonWriter one, that call would quietly bind to the JsonWriter version instead. The two are probably equivalent, but I do not want stored BSON to rest on a guess.

So the shared method, WriteRule, takes two delegates, one that writes a MeldaRixUserOptions and one that writes a RuleQuotaSettings. Each public overload supplies lambdas that close over its own writer parameter. In the BsonWriter overload the lambda captures bw, typed as BsonWriter, and in the JsonWriter overload it captures jw. Overload resolution inside each lambda therefore picks the same target that the direct call picks today.

WriteJson on the quota settings gets the same treatment. It may well accept any JsonWriter, in which case a direct call from WriteRule would do. Passing it as a delegate costs one argument and makes the question irrelevant, since the BSON path still calls WriteJson with an expression typed as BsonWriter. It also keeps the two nested parts symmetrical, which makes the split easy to explain.

I considered a type test in the shared body, casting to BsonWriter when the writer happens to be one. That would change a case that works a certain way now: a BsonWriter held in a JsonWriter variable goes to the JsonWriter overload, and its options are written by the JsonWriter-bound call. A runtime test would redirect it. The delegates leave that choice with the static type, as it is at present.

A table of property names with accessors is another way to get a single definition. It would need different entries for strings, booleans, the nullable boolean and the nested objects, and the null rules would be harder to follow than the plain sequence of calls. The existing sequence reads well; the trouble is only that there are two of it. I keep it and make it the one shared body.

The argument checks stay in the shared method, in their present order. A null rule throws ArgumentNullException with the parameter name rule even when the writer is null, because that check comes before the writer check. To keep the name reported to callers the same, the parameter of WriteRule is also called rule. Building the lambdas with a null writer is harmless, since they only dereference their captures when invoked, and a null writer never gets that far.

Take a BSON write of a rule whose RuleID is "r1", RuleType is "grouprule", SourceObjectId is null, and whose UserOptions, CanChangeQuota and QuotaSettings are all null. Today the BsonWriter body writes "r1", "grouprule" and an empty string for SourceObjectId, and a null for each of the three optional parts. With the shared layout the same values come out in the same order, and neither delegate is invoked, because both sit behind the existing null tests.

Now take the same rule with CanChangeQuota set to true and a non-null QuotaSettings. At present the BSON path writes the name CanChangeQuota and the value true, then the name QuotaSettings, and then calls WriteJson(bw) on the settings. Afterwards WriteRule writes both names, passes the settings to the delegate, and the delegate calls WriteJson(bw). The nested object lands in the same position on the same writer, before WriteEndObject closes the rule.

For callers nothing moves. Both public signatures stay, including the extension form and the ability to call them as ordinary static methods, which DomainConfig does with RuleDtoExtensions.Write(jw, r). The helper is private and has its own name, so it cannot take part in overload resolution for Write. Each call now allocates a small closure and two delegates, which is negligible beside serializing a whole rule.

The comments have to follow. The header can no longer claim identical bodies, and the request to keep the BsonWriter body in step has to go, because there is no second body to maintain. The explanation of why the BsonWriter overload wins for a BsonWriter argument is still true and worth keeping. The remark beside the quota settings should now say that the delegate uses the same writer, since that is the one assumption the shared body makes about what it is handed.

A test should write one fully populated rule and one with every optional part null through both overloads, then compare property names, order and values after decoding. A BSON result captured beforehand would pin the stored bytes as well. Two small cases belong beside these: a null rule with a null writer must throw for rule, and a null writer with a valid rule must return quietly. Whether the options type really has its own BsonWriter overload still has to be checked, but the outcome does not depend on the answer.

@@ -1,7 +1,8 @@
 /*
  * Flat serializable form of a rule that job files store. The extension methods classify a dto by
  * RuleType and write it as one JSON or BSON object with a fixed property order. The JsonWriter and
- * BsonWriter overloads have identical bodies. Null strings are written as empty strings, and null
+ * BsonWriter overloads share one layout, kept in WriteRule, and differ only in how the nested
+ * UserOptions and QuotaSettings are written. Null strings are written as empty strings, and null
  * optional parts are written as nulls.
  */
 namespace MeldaRix.Lorroro
@@ -81,6 +82,33 @@
 		/// </summary>
 		public static void Write(this JsonWriter jw, RuleDto rule)
 		{
+			WriteRule(
+				jw,
+				rule,
+				options => jw.Write(options),
+				quota => quota.WriteJson(jw));
+		}
+
+		/// <summary>
+		/// The one definition of the stored layout of a rule: property names, their order and the
+		/// handling of nulls. Both Write overloads end up here, so a change applies to JSON and BSON
+		/// alike.
+		/// </summary>
+		/// <param name="jw">The target writer; a BsonWriter produces BSON through its overrides.</param>
+		/// <param name="rule">The rule to write.</param>
+		/// <param name="writeUserOptions">
+		/// Writes the user options to the same writer. It comes from the caller, so that the call is
+		/// bound to the caller's own writer type. Never invoked with null.
+		/// </param>
+		/// <param name="writeQuotaSettings">
+		/// Writes the quota settings to the same writer, under the same terms.
+		/// </param>
+		private static void WriteRule(
+			JsonWriter jw,
+			RuleDto rule,
+			Action<MeldaRixUserOptions> writeUserOptions,
+			Action<RuleQuotaSettings> writeQuotaSettings)
+		{
 			if (rule == null)
 			{
 				throw new ArgumentNullException(nameof(rule));
@@ -113,7 +141,7 @@
 				jw.WritePropertyName("UserOptions");
 				if (rule.UserOptions != null)
 				{
-					jw.Write(rule.UserOptions);
+					writeUserOptions(rule.UserOptions);
 				}
 				else
 				{
@@ -133,8 +161,9 @@
 				jw.WritePropertyName("QuotaSettings");
 				if (rule.QuotaSettings != null)
 				{
-					// QuotaSettings writes its own JSON through WriteJson on the same writer.
-					rule.QuotaSettings.WriteJson(jw);
+					// QuotaSettings writes itself through WriteJson. The delegate must use this same
+					// writer, so that the settings land inside the open object.
+					writeQuotaSettings(rule.QuotaSettings);
 				}
 				else
 				{
@@ -146,67 +175,16 @@
 
 		/// <summary>
 		/// BsonWriter derives from JsonWriter, so this overload wins wherever the argument is typed
-		/// as BsonWriter, as in LorroroSyncJobDto.Save. Keep its body in step with the JsonWriter
-		/// version.
+		/// as BsonWriter, as in LorroroSyncJobDto.Save. The layout comes from WriteRule; only the
+		/// calls for the nested parts are made here, so that they bind to BsonWriter.
 		/// </summary>
 		public static void Write(this BsonWriter bw, RuleDto rule)
 		{
-			if (rule == null)
-			{
-				throw new ArgumentNullException(nameof(rule));
-			}
-			if (bw != null)
-			{
-				bw.WriteStartObject();
-				bw.WritePropertyName("RuleID");
-				bw.WriteValue(rule.RuleID ?? string.Empty);
-				bw.WritePropertyName("RuleType");
-				bw.WriteValue(rule.RuleType ?? string.Empty);
-				bw.WritePropertyName("Name");
-				bw.WriteValue(rule.Name ?? string.Empty);
-				bw.WritePropertyName("AccountId");
-				bw.WriteValue(rule.AccountId ?? string.Empty);
-				bw.WritePropertyName("SourceObjectId");
-				bw.WriteValue(rule.SourceObjectId ?? string.Empty);
-				bw.WritePropertyName("SourceObjectType");
-				bw.WriteValue(rule.SourceObjectType ?? string.Empty);
-				bw.WritePropertyName("IsActive");
-				bw.WriteValue(rule.IsActive);
-				bw.WritePropertyName("HasBeenScheduled");
-				bw.WriteValue(rule.HasBeenScheduled);
-				bw.WritePropertyName("CanCreate");
-				bw.WriteValue(rule.CanCreate);
-				bw.WritePropertyName("CanUpdate");
-				bw.WriteValue(rule.CanUpdate);
-				bw.WritePropertyName("UserOptions");
-				if (rule.UserOptions != null)
-				{
-					bw.Write(rule.UserOptions);
-				}
-				else
-				{
-					bw.WriteNull();
-				}
-				bw.WritePropertyName("CanChangeQuota");
-				if (rule.CanChangeQuota.HasValue)
-				{
-					bw.WriteValue(rule.CanChangeQuota);
-				}
-				else
-				{
-					bw.WriteNull();
-				}
-				bw.WritePropertyName("QuotaSettings");
-				if (rule.QuotaSettings != null)
-				{
-					rule.QuotaSettings.WriteJson(bw);
-				}
-				else
-				{
-					bw.WriteNull();
-				}
-				bw.WriteEndObject();
-			}
+			WriteRule(
+				bw,
+				rule,
+				options => bw.Write(options),
+				quota => quota.WriteJson(bw));
 		}
 
 		#endregion
